A named view keeps its camera as nine separate values: centre, size, target, direction, twist angle, lens length, both clipping planes and the view mode. Code that wants to remember a view's camera and put it back, or point one view the same way as another, has to carry every value by hand, and a forgotten one leaves a view that looks nearly right. Let callers take the whole camera from a view and assign it to a view in one step, without touching its flags, coordinate system or lighting. The existing properties, defaults and cloning must keep behaving as they do now.

The view holds its camera in loose private fields. center_ and size_ say what part of the display plane is shown, target_, direction_ and twistAngle_ say how the eye is placed, lensLength_ and the two clipping offsets describe the projection, and viewMode_ says whether perspective and clipping are on. Each field has its own property, and nothing on the class treats the nine as one thing, although a picture of the drawing only comes out right when all nine agree.

The gap shows as soon as a caller wants the camera rather than one number. Saving it means nine locals, and restoring it means nine assignments. The compiler cannot help when one is missed, because every property is independently valid. The mode is the easiest to forget, since PerspectiveMode, FrontClippingActive, BackClippingActive and ClipFrontNotAtEye all live inside it and it does not read like a camera value by name.

CopyFrom is the only place that moves all nine together, and it is the wrong tool for this. It calls base.CopyFrom, which probably brings over what belongs to the table record itself, it needs a CloneContext, and it goes on to the flags, the render mode, the lighting, the coordinate system, the visual style and the sun. Someone who only wants the same viewpoint gets a near duplicate of the whole record.

So I want a value type that is the camera, and a Camera property on the view that gets and sets it. I nest it as CameraState inside DxfView, because it has no meaning apart from a view and a nested name cannot collide with another type in the Tables namespace. A struct fits well: reading the property hands out a copy, so a saved camera does not drift when the view is changed afterwards.

One alternative is to leave the nine fields alone and have the new property pack them on read and unpack them on write. That is less disruptive, but it leaves the same list of nine written out in the getter, the setter and CopyFrom, and anyone extending the camera later has to find all three. Storing the camera as a single camera_ field makes the list exist once, and CopyFrom then needs a single assignment for it.

The other alternative is a reference type that the view owns, so that callers could write through view.Camera directly. That brings aliasing: assigning one view's camera to another would tie them together, and a change in one would quietly appear in the other. With a struct, the compiler rejects setting a member on the value the property returns, which pushes callers to the safe pattern of taking a copy, changing it and assigning it back. The documentation on the property should say so.

Where to draw the line needs a decision. The flags stay out, because Paperspace is stored there and says what kind of view the record is, not where it looks. UcsPerView and the coordinate system stay out as well, since the latter is an object reference that CopyFrom resolves through the clone context, and carrying it in a plain value would let it slip between models. Render mode, lighting, visual style and sun describe how the scene is drawn. The nine values that remain are plain geometry and a mode.

Take a first example. View A has LensLength 35, TwistAngle 0.5, FrontClippingPlane 10, BackClippingPlane -20 and PerspectiveMode true; view B is new. Today, if a caller copies eight of the properties and forgets ViewMode, B reports LensLength 35 and TwistAngle 0.5 but PerspectiveMode false, so the lens length sits in a view whose perspective is off. With b.Camera = a.Camera, B reports 35, 0.5, 10, -20 and true, and its Flags and UcsPerView are whatever they were before.

The second example is a freshly constructed view. Its direction is Vector3D.ZAxis and its lens length 50, with the other camera numbers at zero. Struct fields without initializers start at their type's default, so the new type needs an explicit starting point. CameraState.Default sets exactly those two values, and camera_ is initialized from it, so new DxfView() still reports ZAxis and 50, with TwistAngle 0 and no mode set.

That leaves one edge: new CameraState() is always legal for a struct and yields a lens length of 0 and an unset direction. I do not make the Camera setter reject it. The Direction and LensLength setters accept any value today, and the single-step route should not be stricter than the individual ones, or a camera read from an odd file could fail to go back into its own view. A remark pointing at Default as the starting point is enough.

The existing properties keep their names, types and meaning and simply go through camera_. Because camera_ is a field and not a property result, writing camera_.LensLength inside a setter changes the stored value in place. The four mode switches read and write the mode held in the camera with the same masks, so turning PerspectiveMode on still leaves the clipping bits alone, and the ViewMode property and the switches continue to see one shared value.

Callers outside should notice nothing. The DXF writer reads values such as BackClippingPlane, and the DWG writer reads Size.X, Center, Direction, LensLength and the mode switches one at a time; all of these keep returning what they return now. The order in which the writers emit values is their own affair and does not depend on how the view stores them.

Cloning needs a little care because the camera values are currently interleaved with the flags in CopyFrom. None of these are more than field assignments, so gathering the camera into one assignment ahead of flags_ and ucsPerView_ gives the same final state. Point2D, Size2D, Point3D and Vector3D are probably value types; if one were not, the struct copy would share the instance just as the field by field copy does today.

A test should pin four things. A new view's Camera matches CameraState.Default, with lens length 50 and the Z axis as direction. Assigning a camera carries all nine values, checked through the individual properties, and leaves Flags, UcsPerView and Brightness alone. A camera taken before a change still holds the old values, so assigning it back restores the view. And each mode switch set on the view appears in Camera.ViewMode without disturbing the other three, while a clone reports the same camera as its source.

@@ -9,17 +9,9 @@
 	/// </summary>
 	public class DxfView : DxfTableRecord
 	{
-		private Point2D center_;
-		private Size2D size_;
+		private CameraState camera_ = CameraState.Default;
 		private ViewFlags flags_;
 		private bool ucsPerView_;
-		private Point3D target_;
-		private Vector3D direction_ = Vector3D.ZAxis;
-		private double twistAngle_;
-		private double lensLength_ = 50;
-		private double frontClippingPlane_;
-		private double backClippingPlane_;
-		private ViewMode viewMode_;
 		private RenderMode renderMode_;
 		private bool useDefaultLighting_ = true;
 		private DefaultLightingType defaultLightingType_ = DefaultLightingType.TwoDistantLights;
@@ -46,18 +38,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets the whole camera of the view at once: center, size, target, direction,
+		/// twist angle, lens length, clipping planes and view mode.
+		/// </summary>
+		/// <remarks>
+		/// The camera is returned as a copy; to change the view, assign the changed copy back.
+		/// The flags, the coordinate system and the lighting of the view are not part of it.
+		/// </remarks>
+		public CameraState Camera
+		{
+			get { return camera_; }
+			set { camera_ = value; }
+		}
+
 		/// <summary>Gets or sets the center of the view in display coordinates.</summary>
 		public Point2D Center
 		{
-			get { return center_; }
-			set { center_ = value; }
+			get { return camera_.Center; }
+			set { camera_.Center = value; }
 		}
 
 		/// <summary>Gets or sets the width and height of the view in display coordinates.</summary>
 		public Size2D Size
 		{
-			get { return size_; }
-			set { size_ = value; }
+			get { return camera_.Size; }
+			set { camera_.Size = value; }
 		}
 
 		/// <summary>Gets or sets the view flags (DXF group code 70).</summary>
@@ -77,78 +83,78 @@
 		/// <summary>Gets or sets the target point in world coordinates.</summary>
 		public Point3D Target
 		{
-			get { return target_; }
-			set { target_ = value; }
+			get { return camera_.Target; }
+			set { camera_.Target = value; }
 		}
 
 		/// <summary>Gets or sets the view direction from the target.</summary>
 		public Vector3D Direction
 		{
-			get { return direction_; }
-			set { direction_ = value; }
+			get { return camera_.Direction; }
+			set { camera_.Direction = value; }
 		}
 
 		/// <summary>Gets or sets the twist angle in radians.</summary>
 		public double TwistAngle
 		{
-			get { return twistAngle_; }
-			set { twistAngle_ = value; }
+			get { return camera_.TwistAngle; }
+			set { camera_.TwistAngle = value; }
 		}
 
 		/// <summary>Gets or sets the lens length of the perspective view.</summary>
 		public double LensLength
 		{
-			get { return lensLength_; }
-			set { lensLength_ = value; }
+			get { return camera_.LensLength; }
+			set { camera_.LensLength = value; }
 		}
 
 		/// <summary>Gets or sets the front clipping plane's offset from the target.</summary>
 		public double FrontClippingPlane
 		{
-			get { return frontClippingPlane_; }
-			set { frontClippingPlane_ = value; }
+			get { return camera_.FrontClippingPlane; }
+			set { camera_.FrontClippingPlane = value; }
 		}
 
 		/// <summary>Gets or sets the back clipping plane's offset from the target.</summary>
 		public double BackClippingPlane
 		{
-			get { return backClippingPlane_; }
-			set { backClippingPlane_ = value; }
+			get { return camera_.BackClippingPlane; }
+			set { camera_.BackClippingPlane = value; }
 		}
 
 		/// <summary>Gets or sets the view mode flags (perspective, clipping).</summary>
 		public ViewMode ViewMode
 		{
-			get { return viewMode_; }
-			set { viewMode_ = value; }
+			get { return camera_.ViewMode; }
+			set { camera_.ViewMode = value; }
 		}
 
 		/// <summary>Gets or sets whether the view is a perspective.</summary>
 		public bool PerspectiveMode
 		{
-			get { return ( viewMode_ & ViewMode.PerspectiveMode ) != 0; }
-			set { viewMode_ = value ? viewMode_ | ViewMode.PerspectiveMode : viewMode_ & ~ViewMode.PerspectiveMode; }
+			get { return ( camera_.ViewMode & ViewMode.PerspectiveMode ) != 0; }
+			set { camera_.ViewMode = value ? camera_.ViewMode | ViewMode.PerspectiveMode : camera_.ViewMode & ~ViewMode.PerspectiveMode; }
 		}
 
 		/// <summary>Gets or sets whether front clipping is on.</summary>
 		public bool FrontClippingActive
 		{
-			get { return ( viewMode_ & ViewMode.FrontClipping ) != 0; }
-			set { viewMode_ = value ? viewMode_ | ViewMode.FrontClipping : viewMode_ & ~ViewMode.FrontClipping; }
+			get { return ( camera_.ViewMode & ViewMode.FrontClipping ) != 0; }
+			set { camera_.ViewMode = value ? camera_.ViewMode | ViewMode.FrontClipping : camera_.ViewMode & ~ViewMode.FrontClipping; }
 		}
 
 		/// <summary>Gets or sets whether back clipping is on.</summary>
 		public bool BackClippingActive
 		{
-			get { return ( viewMode_ & ViewMode.BackClipping ) != 0; }
-			set { viewMode_ = value ? viewMode_ | ViewMode.BackClipping : viewMode_ & ~ViewMode.BackClipping; }
+			get { return ( camera_.ViewMode & ViewMode.BackClipping ) != 0; }
+			set { camera_.ViewMode = value ? camera_.ViewMode | ViewMode.BackClipping : camera_.ViewMode & ~ViewMode.BackClipping; }
 		}
 
 		/// <summary>Gets or sets whether the front clipping plane is not at the eye.</summary>
 		public bool ClipFrontNotAtEye
 		{
-			get { return ( viewMode_ & ViewMode.FrontClipNotAtEye ) != 0; }
-			set { viewMode_ = value ? viewMode_ | ViewMode.FrontClipNotAtEye : viewMode_ & ~ViewMode.FrontClipNotAtEye; }
+			get { return ( camera_.ViewMode & ViewMode.FrontClipNotAtEye ) != 0; }
+			set { camera_.ViewMode = value ? camera_.ViewMode | ViewMode.FrontClipNotAtEye : camera_.ViewMode & ~ViewMode.FrontClipNotAtEye; }
 		}
 
 		/// <summary>Gets or sets the render mode.</summary>
@@ -251,17 +257,9 @@
 		{
 			base.CopyFrom( from, cloneContext );
 			DxfView source = (DxfView)from;
-			center_ = source.center_;
-			size_ = source.size_;
+			camera_ = source.camera_;
 			flags_ = source.flags_;
 			ucsPerView_ = source.ucsPerView_;
-			target_ = source.target_;
-			direction_ = source.direction_;
-			twistAngle_ = source.twistAngle_;
-			lensLength_ = source.lensLength_;
-			frontClippingPlane_ = source.frontClippingPlane_;
-			backClippingPlane_ = source.backClippingPlane_;
-			viewMode_ = source.viewMode_;
 			renderMode_ = source.renderMode_;
 			useDefaultLighting_ = source.useDefaultLighting_;
 			defaultLightingType_ = source.defaultLightingType_;
@@ -273,5 +271,100 @@
 			VisualStyle = (DxfVisualStyle)cloneContext.CloneReference( source.VisualStyle );
 			Sun = (DxfSun)cloneContext.Clone( source.Sun );
 		}
+
+		/// <summary>
+		/// The camera of a view: what it looks at, from where, and how it projects and clips.
+		/// </summary>
+		/// <remarks>
+		/// Start from <see cref="Default"/> or from the camera of a view; a camera made with
+		/// the parameterless constructor has neither a direction nor a lens length.
+		/// </remarks>
+		public struct CameraState
+		{
+			private Point2D center_;
+			private Size2D size_;
+			private Point3D target_;
+			private Vector3D direction_;
+			private double twistAngle_;
+			private double lensLength_;
+			private double frontClippingPlane_;
+			private double backClippingPlane_;
+			private ViewMode viewMode_;
+
+			/// <summary>Gets the camera of a new view: along the Z axis, with a lens length of 50.</summary>
+			public static CameraState Default
+			{
+				get
+				{
+					CameraState camera = new CameraState();
+					camera.direction_ = Vector3D.ZAxis;
+					camera.lensLength_ = 50;
+					return camera;
+				}
+			}
+
+			/// <summary>Gets or sets the center of the view in display coordinates.</summary>
+			public Point2D Center
+			{
+				get { return center_; }
+				set { center_ = value; }
+			}
+
+			/// <summary>Gets or sets the width and height of the view in display coordinates.</summary>
+			public Size2D Size
+			{
+				get { return size_; }
+				set { size_ = value; }
+			}
+
+			/// <summary>Gets or sets the target point in world coordinates.</summary>
+			public Point3D Target
+			{
+				get { return target_; }
+				set { target_ = value; }
+			}
+
+			/// <summary>Gets or sets the view direction from the target.</summary>
+			public Vector3D Direction
+			{
+				get { return direction_; }
+				set { direction_ = value; }
+			}
+
+			/// <summary>Gets or sets the twist angle in radians.</summary>
+			public double TwistAngle
+			{
+				get { return twistAngle_; }
+				set { twistAngle_ = value; }
+			}
+
+			/// <summary>Gets or sets the lens length of the perspective view.</summary>
+			public double LensLength
+			{
+				get { return lensLength_; }
+				set { lensLength_ = value; }
+			}
+
+			/// <summary>Gets or sets the front clipping plane's offset from the target.</summary>
+			public double FrontClippingPlane
+			{
+				get { return frontClippingPlane_; }
+				set { frontClippingPlane_ = value; }
+			}
+
+			/// <summary>Gets or sets the back clipping plane's offset from the target.</summary>
+			public double BackClippingPlane
+			{
+				get { return backClippingPlane_; }
+				set { backClippingPlane_ = value; }
+			}
+
+			/// <summary>Gets or sets the view mode flags (perspective, clipping).</summary>
+			public ViewMode ViewMode
+			{
+				get { return viewMode_; }
+				set { viewMode_ = value; }
+			}
+		}
 	}
 }
